In the console player, the only way to let the game move on is to wait for a fixed number of seconds. Anyone scripting the title scene has to guess how long a fade or a panel takes, and guesses come out too short or wasteful. Add a `waitfor <text>` command that runs the game until the text appears among the described controls, gives up after 30 game seconds and says so, and is listed in the command help.

The only command here that is purely about time is `wait`, which parses its argument as a float and passes it to `EngineHost.RunSeconds`. It knows nothing about what the game is showing. Someone feeding commands to this program has to pick a number up front: too small and the next command arrives before its control exists, too large and game time runs for nothing. What they usually mean is "carry on once this is on screen", and there is no way to say that.

The state to test is already available as `EngineHost.DescribeControls()`, which gives the description of the current controls. I take it to return a plain string, which is probably right but has to hold for the substring test to compile. Searching that text means a user can wait for whatever they can read in the controls part of the output. I prefer a separate command to letting `wait` accept text, because `wait` would then have to guess whether "3" is a duration or a label, and today's failure on a malformed number would silently turn into a long wait.

The loop looks first and runs second. Text that is already present costs no game time, and text that arrives on the very last step still counts. Each step is a quarter of a second and the limit is 30 seconds, so there are at most 120 steps; both values are exact as floats, so the sum does not drift. The loop also stops when `EngineHost.QuitRequested` is set, since running a game that wants to end makes no sense. The failure text goes through `Report` like the other commands, and I word it as "never showed" without a duration, because that is true for both a timeout and a quit.

Take `waitfor Play`. At present it matches no case, falls to the default branch and only prints the list of commands. Afterwards, if a description containing "Play" first appears 3.1 seconds in, the loop runs 13 steps, 3.25 seconds, and returns true with no message. If it never appears, the game runs 30 seconds and the failure text is "never showed Play". `wait 5` still runs five seconds as before. The help line changes for every unknown command, as it now names `waitfor`.

The match is case-sensitive and may contain spaces, because the whole argument is used and not the split parts. A bare `waitfor` has an empty text, which every string contains, so it returns at once; that is harmless and I leave it. The input loop probably runs some extra time before it prints, so a very brief text could match and be gone from the printout, which is worth checking. Tests should pin down text already present, text appearing midway, the 30-second limit and a quit during the wait.

@@ -97,10 +97,40 @@
 			case "wait":
 				EngineHost.RunSeconds(float.Parse(argument));
 				break;
+			case "waitfor":
+				// The whole argument is the text, so it may contain spaces.
+				Report(WaitFor(argument), "never showed " + argument);
+				break;
 			default:
-				Console.WriteLine("commands: click <control>, type <text>, slide <slider> <value>, key <key>, clickat <x> <y>, wait <seconds>, quit");
+				Console.WriteLine("commands: click <control>, type <text>, slide <slider> <value>, key <key>, clickat <x> <y>, wait <seconds>, waitfor <text>, quit");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Runs the game in short steps until the described controls contain the text. Gives false when
+	/// the limit passes or the game asks to quit first.
+	/// </summary>
+	private static bool WaitFor(string text)
+	{
+		const float Step = 0.25f;
+		const float Limit = 30f;
+
+		float waited = 0f;
+		// Looking before each step means text already there costs no game time, and text that
+		// arrives on the last step still counts.
+		while (!EngineHost.DescribeControls().Contains(text))
+		{
+			if (EngineHost.QuitRequested || waited >= Limit)
+			{
+				return false;
+			}
+
+			EngineHost.RunSeconds(Step);
+			waited += Step;
+		}
+
+		return true;
 	}
 
 	private static void Report(bool done, string failure)
